A combo box cell only knows the values it currently offers. When a choice is withdrawn from the list, any property that still stores it is painted in the invalid colour and loses its readable name, as if the data were corrupt. Cell binders need to be able to declare choices that are still recognised but no longer offered: such a value shows its item's text, is not marked invalid, and cannot be picked from the drop-down. A binder should also be able to give these values their own text colour. Binders that declare none must behave exactly as today.

The binder holds a single list, ComboBoxItems, and that list does two jobs. It is what CreateInputWindow hands to the drop-down, so it decides what a user can pick. It is also what FindItem walks, so it decides which stored values count as known. As long as every value that was ever legal stays on offer, those two jobs agree. Once a choice is withdrawn they pull apart, and the class has no way to say that a value is understood but should not be chosen again.

The visible result is in GetTextAttributes. For an enabled cell with a non-null value, a failed FindItem sets the text colour to InvalidValueColor. There is no middle case: a value is either on offer or invalid. A sequence that legitimately stores a withdrawn choice therefore looks the same as one that stores nonsense, which is misleading in an editor where the colour is meant to flag mistakes.

The text suffers as well. PropertyValueToString documents that a matching item supplies its text, and after a failed match it converts the value based on its type. With a withdrawn choice there is no match, so the cell falls back to that conversion. The user sees a raw value and has to remember what it used to mean, although the binder's author knows the name perfectly well.

Take offered items Decimal with value 0 and Hexadecimal with value 1, and a property that stores 2, which used to be Octal. Today FindItem returns false with an empty displayText, the colour becomes InvalidValueColor, and the conversion by type probably leaves a bare 2 in the cell. If Octal with value 2 is declared as retired, FindItem returns true with the text Octal, the invalid colour is not applied, and the drop-down still receives only Decimal and Hexadecimal.

Now take a stored 7 with the same two lists. Today it gets InvalidValueColor and no item text. Afterwards it matches neither list, so FindItem still returns false with an empty string and the colour is still InvalidValueColor. That case matters as much as the first one, because the point is to separate retired values from bad ones, not to relax the check.

The cheapest workaround is to keep the withdrawn choice in ComboBoxItems and rename it to something like a deprecated entry. That repairs the name and the colour, but it leaves the choice pickable, which is precisely what withdrawing it should prevent. Setting InvalidValueColor to the ordinary text colour is worse, since genuinely bad values then go unflagged. So I want a second list on ComboBoxCellBinderProperties, next to the first, which I call RetiredComboBoxItems.

I consider putting a flag on the items themselves, but the items arrive as plain objects and are turned into a TSComboBoxItem by TSComboBox.GetComboBoxItem. A flag would have to live on that type and be honoured by the drop-down. A separate list needs neither, and existing code that fills ComboBoxItems goes on meaning what it means now. Retired items go through the same GetComboBoxItem call, so an author can supply them in the same forms as the offered ones.

For the colour, I add RetiredValueColor with Color.Empty as its default, meaning that the cell's normal text colour is left alone. That is the sensible starting point because a recognised value is not an error. Some panels will still want to hint that the choice is outdated, and they can set a muted colour. The test is IsEmpty, so only the unset colour is skipped. The assignment sits where the invalid colour is assigned today, before base.GetTextAttributes, so both colours are subject to whatever the base does afterwards.

The matching belongs in FindItem rather than only in PropertyValueToString. FindItem is protected, and other binders call it directly; EnumDataTypeComboBoxPropertyPanelCellBinder, for one, tests its result alongside a data type check. If FindItem covers both lists, those binders recognise retired values without repeating the lookup. GetTextAttributes is the one place that must tell the two lists apart, so it asks them one after the other instead of going through FindItem. To avoid two copies of the loop, I move it into a private FindItemIn that takes the list as an argument.

Order matters when a value stands in both lists, which can easily happen while a choice is being phased out. The offered list is searched first in both FindItem and GetTextAttributes, so such a value shows the offered item's text and keeps the normal colour. That makes the offered list authoritative, and a leftover retired entry does no harm. It also means that a value found among the offered items never causes the retired list to be walked.

The two lists differ on null. A null ComboBoxItems throws in the foreach today, and the comment there says that callers must set it first. I leave that alone, because it is an existing expectation and not part of this need. The retired list is optional, so null has to be its normal state, and FindRetiredItem returns false with an empty string when nothing is set. With the default null, FindItem gives the same answer and text as now for every value, and GetTextAttributes picks the same colour.

CreateInputWindow keeps passing only ComboBoxItems, and I add a comment there so that nobody later joins the lists by mistake. PropertyPanelCell also initialises its TSComboBox from ComboBoxItems, so retired entries stay out of that list too. It hands InvalidValueColor to the control as well, so while the editor is open a retired value may still be drawn as invalid. That depends on TSComboBox and still has to be checked by hand, as does leaving the editor without picking anything, which should keep the stored value.

Four comments need to follow the behaviour. The note on the invalid colour says it applies to values not found among the items, which is no longer precise once there are two lists. The comment in GetTextAttributes must explain the retired case, and the summary of PropertyValueToString speaks of items in the combobox, which retired items are not. The comment above the conversion by type should also say that both lists have been tried.

A test should use a small binder subclass that exposes FindItem and PropertyValueToString. It should pin down that with no retired list a stored 2 is still unmatched, that with Octal retired it yields Octal, that 7 stays unmatched either way, and that a value in both lists takes the offered text. For the colour, it should cover an enabled cell in three states: an unknown value with the invalid colour, a retired value with an untouched colour by default, and a retired value with RetiredValueColor once that is set.

@@ -25,6 +25,28 @@
         }
 
         //-------------------------------------------------------------------------------------------
+		/// <summary> Items that are still recognized but no longer offered. A value that matches one
+		/// of them is displayed with the item's text and is not treated as invalid, but the item is
+		/// not added to the drop-down list. Null, the default, means that there are no such items.
+		/// </summary>
+		//-------------------------------------------------------------------------------------------
+		public System.Collections.IEnumerable RetiredComboBoxItems
+		{
+			get {return mRetiredComboBoxItems;}
+			set {mRetiredComboBoxItems = value;}
+        }
+
+        //-------------------------------------------------------------------------------------------
+		/// <summary> The color of values that match one of the RetiredComboBoxItems. Color.Empty,
+		/// the default, leaves the normal text color of the cell in place.</summary>
+		//-------------------------------------------------------------------------------------------
+		public System.Drawing.Color RetiredValueColor
+		{
+			get {return mRetiredValueColor;}
+			set {mRetiredValueColor = value;}
+        }
+
+        //-------------------------------------------------------------------------------------------
 		/// <summary> The invalid value color</summary>
 		//-------------------------------------------------------------------------------------------
 		public System.Drawing.Color InvalidValueColor
@@ -33,9 +55,18 @@
 			set {mInvalidValueColor = value;}
 		}
         /// <summary>
-        /// Values not found among the items use this colour unless it is overridden.
+        /// Values found neither among the items nor among the retired items use this colour unless
+        /// it is overridden.
         /// </summary>
         private System.Drawing.Color mInvalidValueColor = TSComboBox.DefaultInvalidValueColor;
+        /// <summary>
+        /// Stays null for binders that have no retired items.
+        /// </summary>
+        private System.Collections.IEnumerable mRetiredComboBoxItems;
+        /// <summary>
+        /// Retired values look like any other valid value unless this colour is set.
+        /// </summary>
+        private System.Drawing.Color mRetiredValueColor = System.Drawing.Color.Empty;
 	}
 	//===============================================================================================
 	/// <summary> This class binds a cell to a drop-down combo box input window.</summary>
@@ -81,7 +112,8 @@
         public override InputWindow CreateInputWindow(TIWCreate createStruct, IPropertySource propertySource)
 		{
             // The items come from ComboBoxProperties, so replacing that object changes the items
-            // used by new windows.
+            // used by new windows. The retired items are left out on purpose, so that they cannot
+            // be picked again.
             return CreateComboBoxInputWindow(createStruct, ComboBoxProperties.ComboBoxItems, propertySource);
 		}
 
@@ -93,14 +125,23 @@
 		public override void GetTextAttributes(DragonNet.TIWTextAttributes textAttr, IPropertySource propertySource)
 		{
 			object propertyValue = GetPropertyAccessor(propertySource).Value;
-			// Only enabled cells with a non-null value get the invalid colour, and the base
-			// attributes are applied afterwards.
+			// Only enabled cells with a non-null value get the invalid or the retired colour, and
+			// the base attributes are applied afterwards.
 			if (this.PropertyPanelControl.Enabled && this.GetEnabled(propertySource) && propertyValue != null)
 			{
 				string displayText;
-				if (!FindItem(propertyValue, out displayText))
+				// The two lists are searched separately here, because a retired value has its own
+				// colour while an offered value keeps the normal one.
+				if (!FindItemIn(ComboBoxProperties.ComboBoxItems, propertyValue, out displayText))
 				{
-					textAttr.color = ComboBoxProperties.InvalidValueColor;
+					if (!FindRetiredItem(propertyValue, out displayText))
+					{
+						textAttr.color = ComboBoxProperties.InvalidValueColor;
+					}
+					else if (!ComboBoxProperties.RetiredValueColor.IsEmpty)
+					{
+						textAttr.color = ComboBoxProperties.RetiredValueColor;
+					}
 				}
 			}
 
@@ -108,16 +149,45 @@
 		}
 
         //-------------------------------------------------------------------------------------------
-		/// <summary> Finds the value in the items.</summary>
+		/// <summary> Finds the value in the items, or else in the retired items.</summary>
         /// <param name="propertyValue">The property value</param>
         /// <param name="displayText">The display text of the combo box item</param>
 		//-------------------------------------------------------------------------------------------
         protected bool FindItem(object propertyValue, out string displayText)
+		{
+			// The offered items come first, so a value in both lists shows the offered item's text.
+			return FindItemIn(ComboBoxProperties.ComboBoxItems, propertyValue, out displayText)
+				|| FindRetiredItem(propertyValue, out displayText);
+		}
+
+        //-------------------------------------------------------------------------------------------
+		/// <summary> Finds the value in the retired items, if there are any.</summary>
+        /// <param name="propertyValue">The property value</param>
+        /// <param name="displayText">The display text of the retired item</param>
+		//-------------------------------------------------------------------------------------------
+        private bool FindRetiredItem(object propertyValue, out string displayText)
+		{
+			if (ComboBoxProperties.RetiredComboBoxItems == null)
+			{
+				displayText = string.Empty;
+				return false;
+			}
+			return FindItemIn(ComboBoxProperties.RetiredComboBoxItems, propertyValue, out displayText);
+		}
+
+        //-------------------------------------------------------------------------------------------
+		/// <summary> Finds the value in the given items.</summary>
+        /// <param name="items">The items to search</param>
+        /// <param name="propertyValue">The property value</param>
+        /// <param name="displayText">The display text of the matching item</param>
+		//-------------------------------------------------------------------------------------------
+        private static bool FindItemIn(System.Collections.IEnumerable items, object propertyValue, out string displayText)
 		{
 			bool foundItem = false;
 			displayText = string.Empty;
-			// A null ComboBoxItems would throw here, so callers must set the items first.
-			foreach (object item in ComboBoxProperties.ComboBoxItems)
+			// A null ComboBoxItems would throw here, so callers must set the items first. Only the
+			// retired items may stay null, and FindRetiredItem checks for that.
+			foreach (object item in items)
 			{
 				TSComboBoxItem comboItem = TSComboBox.GetComboBoxItem(item);
 				// Values are compared with PropertyValueComparer, not with Equals, so that values
@@ -134,7 +204,8 @@
 
         //-------------------------------------------------------------------------------------------
 		/// <summary> Property value to string.
-        /// If the property value matches one of the items in the combobox, then the item's text is returned.
+        /// If the property value matches one of the items in the combobox or one of the retired items,
+        /// then the item's text is returned.
         /// </summary>
         /// <param name="propertyValue">The property value</param>
 		//-------------------------------------------------------------------------------------------
@@ -152,7 +223,7 @@
                 return displayText;
             }
 
-			// The value didn't match any items, so convert based on its type.
+			// The value matched neither an offered nor a retired item, so convert based on its type.
 
             IFormattable convertable = propertyValue as IFormattable;
 			if (convertable != null)
